A calendar day can carry more than one reward, but the day cell has a single icon and a single amount label, so the player only ever sees the last reward. The others are never shown, which makes the day look poorer than it is.

Let a day with several rewards show each of them in turn, beginning with the first and looping. The time per reward should be adjustable in the inspector, with zero or less leaving the first one up. Refreshing a cell should not restart the rotation; binding a day should. Days with one reward or none must look as they do now.

UpdateUIs fetches the day's rewards through Get_ListItems and runs a loop over all of them, yet each pass writes to the same Tex_Icon and the same Label_Reward. All the passes happen inside one call, so nothing is drawn between them and only the final write survives. The comment above the loop admits as much. The data is right and complete; the cell simply has one place to show it and fills that place too many times at once.

Take a day with two rewards whose Item_Count values are 100 and 5. Today the first pass sets the label to "x100", the second sets it to "x5", and the player sees "x5" with the second icon for as long as the cell is up. With the rotation, the cell opens on index 0 and reads "x100". Once 1.5 seconds have accumulated it moves to 1 % 2, which is 1, and reads "x5". After the next interval 2 % 2 gives 0 and it is back to "x100". A day with a single reward of 50 reads "x50" under both versions and never switches.

The obvious alternative is to give the cell more icons and labels, one pair per reward. That needs new widgets wired up in every calendar cell, a decision on how many is enough, and room in a cell that is probably small already. Joining the amounts into one label would not help either, since the icon is what tells the player which reward an amount belongs to. Spreading the existing writes over time uses the widgets that are already bound and copes with any number of rewards.

I put the drawing of one reward into a helper, ShowReward, which takes an index, reads the list again and wraps the index with the list's count. UpdateUIs calls it with the current index and Update calls it with the next one, so wrapping and drawing live in one place. Reading the list again on each switch avoids keeping a reference to it, and it means a changed count is picked up without an out-of-range index. The cost is one lookup and one icon call per interval per rotating cell, not per frame. Set_IconByRewardType is probably cheap for an icon that has been used before, but that still has to be checked.

The state has to be reset at the right moment. SetActive is where a container is bound, so it puts the index and the timer back to zero and also clears the count. Clearing the count matters because Update may run between SetActive and the following UpdateUIs; with a count of zero it returns at once and does not draw for a day that has not been filled in yet. It also stops the rotation when SetActive hides the body while the component itself stays enabled. UpdateUIs deliberately leaves index and timer alone, so a refresh redraws the reward that is currently up.

An empty list needs care, because the modulo would divide by zero. Today the loop body never runs for such a day, and the icon and label keep whatever they had. ShowReward returns before touching either widget when the count is 0, so that behaviour holds, and Update has nothing to rotate.

The interval is a public float like the other inspector fields, with 1.5 seconds as its default, so existing cells should pick up the rotation without being reconfigured. A value of zero or below would otherwise switch on every frame, so I treat it as rotation off. In that case a day with several rewards stays on its first one, not the last as now, which seems the more natural choice for a static cell. The timer uses Time.deltaTime, so a paused time scale pauses the rotation too.

For callers nothing changes in shape. UIPopup_Contents_Calendar keeps a public list of UIControl_CalendarItem, and the signatures of SetActive and UpdateUIs stay as they are. The comparison with AttendanceCount that follows the reward code does not depend on which reward is showing, so claimed and unclaimed days rotate alike. The class comment should mention the rotation, and the remark about only the last reward staying visible has to go, since it stops being true.

A test should pin down the order for two rewards, first then second then first again, and that a single reward never changes. It should also call UpdateUIs while the second reward is up and find it still there, then call SetActive and UpdateUIs and find the first. A day with no rewards should pass through without an exception, and an interval of zero should hold the first reward.

@@ -2,7 +2,8 @@
  * Displays one attendance-calendar day. SetActive shows or hides the body and binds a container,
  * then UpdateUIs fills the day label and reward icon. A day is marked claimed when its index is at
  * or below the player's attendance count. Only the current day plays a sound and a checkmark
- * animation, and only when isFirst is true.
+ * animation, and only when isFirst is true. A day with several rewards shows them in turn on the
+ * same icon and label, moving on every RewardCycleSeconds.
  */
 using UnityEngine;
 
@@ -14,11 +15,23 @@
     public UILabel              Label_Day;
     public UILabel              Label_Reward;
     public PlayData_Calendar_Container Container;
+    // Seconds each reward stays up when a day has several. Zero or less keeps the first one.
+    public float                RewardCycleSeconds = 1.5f;
+
+    private int                 RewardIdx;
+    private int                 RewardCount;
+    private float               RewardTimer;
 
     public void SetActive(bool state, PlayData_Calendar_Container container)
     {
         Body_AlphaAnim.gameObject.SetActive(state);
         Container = container;
+
+        // A newly bound day starts at its first reward. The zero count keeps Update idle until
+        // UpdateUIs has filled the item.
+        RewardIdx = 0;
+        RewardCount = 0;
+        RewardTimer = 0.0f;
     }
 
     public void UpdateUIs(bool isFirst)
@@ -27,14 +40,8 @@
         {
             Label_Day.text = TranslateMessage.Format(Message_Translate.Info_AttendanceCount, Container.Idx);
 
-            var items = Document.AppData.SaveCalendar.Get_ListItems(Container.Idx);
-            // Every reward writes to the same icon and label, so with several rewards only the
-            // last one stays visible.
-            for (int i = 0; i < items.Count; i++)
-            {
-                Manager_Icon.Instance.Set_IconByRewardType(Tex_Icon, items[i].Type, items[i].Item_Index, 100, 100);
-                Label_Reward.text = string.Format("x{0}", items[i].Item_Count);
-            }
+            // Redraws the current reward, so a refresh does not restart the rotation.
+            ShowReward(RewardIdx);
 
             if (Container.Idx < Document.PlayingData.AttendanceCount)
             {
@@ -70,6 +77,33 @@
         }
     }
 
+    private void Update()
+    {
+        if (RewardCount <= 1 || RewardCycleSeconds <= 0.0f)
+            return;
+
+        RewardTimer += Time.deltaTime;
+        if (RewardTimer < RewardCycleSeconds)
+            return;
+
+        RewardTimer = 0.0f;
+        ShowReward(RewardIdx + 1);
+    }
+
+    // Shows one reward of the day. An index past the end wraps around to the first reward.
+    private void ShowReward(int index)
+    {
+        var items = Document.AppData.SaveCalendar.Get_ListItems(Container.Idx);
+        RewardCount = items.Count;
+        if (RewardCount == 0)
+            return;
+
+        RewardIdx = index % RewardCount;
+        var item = items[RewardIdx];
+        Manager_Icon.Instance.Set_IconByRewardType(Tex_Icon, item.Type, item.Item_Index, 100, 100);
+        Label_Reward.text = string.Format("x{0}", item.Item_Count);
+    }
+
     public void OnCompleteScaling()
     {
 
